The grid over the reduced preview always draws one cell per zoom step, so at low zoom the lines crowd together and hide the picture. Let whoever places the control choose how many steps one grid cell spans, in whole numbers from one up. The grid must stay aligned while scrolling and follow a changed choice immediately. Without a choice, it looks as it does today.

The grid is a tiled brush, and OnImageSizeChanged sets it up whenever the view model reports offsets and a zoom factor. The tile size, the outlined square and the wrap-around of the scroll offset all use zoomFactor directly, so the cell size is fixed by the zoom. At zoom 2 a line falls every 2 units, which leaves little of the picture between the lines. A user of the control has no way to ask for a coarser grid.

I add a dependency property, GridInterval, an int that defaults to 1, and derive one cell size as zoomFactor * GridInterval. A dependency property fits because the control already takes its images that way, so it can be set or bound in XAML. A threshold that hides the grid at low zoom would also reduce the clutter, but it removes the reference lines exactly where the preview is smallest. Passing the interval through the view model's event would change a signature other code depends on, for something that is purely about display.

All three uses of the zoom factor have to move to the cell size together, otherwise the lines drift while scrolling. With zoom 8 and offset 21, the present code gives a tile of 8 and X = 8 - 21 % 8 = 3. With GridInterval at 1 the cell is still 8 and X is still 3. With GridInterval at 5 the cell is 40 and X = 40 - 21 % 40 = 19, which is right: the next line sits at 40 in the scrolled content, and 40 - 21 is 19. The square grows with the viewport, so the line thickness should probably look the same, though the brush's own settings in the markup are worth a check.

The interval can also change while nothing is scrolled or resized, and then no event arrives to refresh the brush. I therefore keep the last reported offsets and zoom factor in fields and run the same handler again from the property's changed callback. Before the first report the zoom factor field is 0, and redrawing then would mean a remainder by zero and NaN in the transform, so the callback does nothing until a positive zoom factor is known. An interval set in XAML is still picked up, because the first event reads the property. Values below 1 have no meaning as a cell span, so the property's validation rejects them and the setter throws for 0 or a negative number.

A test should pin down the default first: zoom 8 and offsets 21 and 21 give a viewport of 8 by 8 and a shift of 3 on both axes. Then it should set the interval to 5 without another event and expect a viewport of 40 by 40 and a shift of 19. Setting the interval before any event must leave the brush untouched, and setting 0 must fail. The summary comment at the top says that cells match the zoom factor, so it has to mention the interval as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the reduced preview. Two dependency properties forward a new image and a new
  * color-column image to the ReducedPreviewViewModel in the DataContext. The view model's
- * ImageSizeChanged event drives a tiled grid-line brush, so grid cells match the zoom factor and
+ * ImageSizeChanged event drives a tiled grid-line brush, so grid cells match the zoom factor
+ * multiplied by GridInterval and
  * stay aligned with the scroll offset. Hiding the color-column border runs the view model's
  * SizeChangedCommand.
  */
@@ -23,6 +24,16 @@
         public static readonly DependencyProperty ColorColumnImageProperty =
             DependencyProperty.Register(nameof(ColorColumnImage), typeof(ImageSource),
                                         typeof(ReducedImage), new PropertyMetadata(OnColorColumnChangedCallback));
+
+        public static readonly DependencyProperty GridIntervalProperty = DependencyProperty.Register(
+            nameof(GridInterval), typeof(int), typeof(ReducedImage),
+            new PropertyMetadata(1, OnGridIntervalChangedCallback), value => (int) value >= 1);
+
+        // Last values reported by the view model, kept so that the grid can be redrawn when only
+        // the interval changes. The zoom factor is 0 until the first report.
+        private double _horizontalOffset;
+        private double _verticalOffset;
+        private double _zoomFactor;
 
         public ReducedImage()
         {
@@ -88,16 +99,36 @@
             }
         }
 
+        // Number of zoom steps that one grid cell spans, at least 1.
+        public int GridInterval
+        {
+            get => (int) GetValue(GridIntervalProperty);
+            set => SetValue(GridIntervalProperty, value);
+        }
+
+        private static void OnGridIntervalChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ReducedImage reduced && reduced._zoomFactor > 0)
+            {
+                reduced.OnImageSizeChanged(reduced._horizontalOffset, reduced._verticalOffset, reduced._zoomFactor);
+            }
+        }
+
         private void OnImageSizeChanged(double horizontalOffset, double verticalOffset, double zoomFactor)
         {
-            // Each brush tile and the square outlined in it are zoomFactor units wide, giving one
+            _horizontalOffset = horizontalOffset;
+            _verticalOffset = verticalOffset;
+            _zoomFactor = zoomFactor;
+
+            // Each brush tile and the square outlined in it are cellSize units wide, giving one
             // grid cell per tile.
-            GridLineBrush.Viewport = new Rect(0, 0, zoomFactor, zoomFactor);
-            GridLineGeometry.Geometry = Geometry.Parse(string.Format("M 0,0L {0},0 {0},{0} 0,{0}z", zoomFactor));
-            // Shifts the tiles by the part of the offset inside one cell: zoom 8 and offset 21
+            var cellSize = zoomFactor * GridInterval;
+            GridLineBrush.Viewport = new Rect(0, 0, cellSize, cellSize);
+            GridLineGeometry.Geometry = Geometry.Parse(string.Format("M 0,0L {0},0 {0},{0} 0,{0}z", cellSize));
+            // Shifts the tiles by the part of the offset inside one cell: cell size 8 and offset 21
             // give 21 % 8 = 5, so X = 8 - 5 = 3.
-            GridLineTransform.X = zoomFactor - (horizontalOffset % zoomFactor);
-            GridLineTransform.Y = zoomFactor - (verticalOffset % zoomFactor);
+            GridLineTransform.X = cellSize - (horizontalOffset % cellSize);
+            GridLineTransform.Y = cellSize - (verticalOffset % cellSize);
         }
     }
 }
